The code that fills the document line rows spells out the same either/or null handling for each optional field, so the fallback values are buried among repeated branches. Make it shorter, with each fallback stated once. The resulting rows must hold exactly the same values as today.

For every row, the fill code picks between two assignments four times. pole1, pole2 and pole3 each get an empty string when their Is…Null check is true and the field's own value otherwise, and wartosc gets DBNull.Value when cena is null and the rounded product otherwise. Half of those branches only write a constant that does not depend on the row. The fallback for the pole fields is therefore written three times in the loop, away from the place where the columns are declared, and a further optional field would invite another copy of the pair.

A DataColumn already has a place for this kind of constant: its DefaultValue, which a new row takes on when it is created. I set it to the empty string where pole1 to pole3 are declared, and the loop then only assigns when there is something to assign. wartosc needs no setting, because a column's default is DBNull.Value unless told otherwise, so its first branch is redundant today. I could use conditional expressions in the loop instead, but that keeps three copies of the fallback there, and for wartosc it needs a cast to object to mix DBNull with a decimal. The null checks themselves have to stay, since a typed row's property generally throws when the field is null.

Take a row with pole1 null, pole2 "A", pole3 null, ilosc_skan 3 and cena 1.333. The present lines give "", "A", "" and 4.00. With the defaults, pole1 and pole3 are never assigned and keep "", pole2 is overwritten with "A", and wartosc is still 4.00. If cena is null instead, the present lines write DBNull.Value and the new ones leave the column at that same value. The defaults do apply to these rows: tab.Rows.Add(row) only accepts a row that belongs to tab, so row is created from tab after its columns exist.

The one thing that differs is that the three columns now carry a default, which would matter only to code that creates further rows on the same table; that is probably nobody, but it is worth checking. PozycjeDok constructs the control with a pid and hands it to the list, and that call is untouched. A test should pin down a row with all three pole fields and cena null, expecting three empty strings and DBNull, and a filled row following it, expecting its own values, so that both the defaults and the overwriting are covered.

@@ -74,9 +74,11 @@
 			tab.Columns.Add("ean", System.Type.GetType("System.String"));
 			tab.Columns.Add("ilosc_skan", System.Type.GetType("System.Decimal"));
 			tab.Columns.Add("wartosc", System.Type.GetType("System.Decimal"));
-			tab.Columns.Add("pole1", System.Type.GetType("System.String"));
-			tab.Columns.Add("pole2", System.Type.GetType("System.String"));
-			tab.Columns.Add("pole3", System.Type.GetType("System.String"));
+			// pole1 to pole3 default to empty strings, so the labels never receive DBNull for
+			// these fields.
+			tab.Columns.Add("pole1", System.Type.GetType("System.String")).DefaultValue = "";
+			tab.Columns.Add("pole2", System.Type.GetType("System.String")).DefaultValue = "";
+			tab.Columns.Add("pole3", System.Type.GetType("System.String")).DefaultValue = "";
 			tab.Columns.Add("mnoznik", System.Type.GetType("System.Decimal"));
 			foreach (Grid.raldanexDataSet.pozycjeRow r in l)
 			{
@@ -85,18 +87,13 @@
 				row["nazwa"] = r.nazwa;
 				row["ean"] = r.ean;
 				row["ilosc_skan"] = r.ilosc_skan;
-				// Null pole1 to pole3 become empty strings, so the labels never receive DBNull for
-				// these fields.
-				if (r.Ispole1Null()) row["pole1"] = "";
-				else row["pole1"] = r.pole1;
-				if (r.Ispole2Null()) row["pole2"] = "";
-				else row["pole2"] = r.pole2;
-				if (r.Ispole3Null()) row["pole3"] = "";
-				else row["pole3"] = r.pole3;
+				// A null field is skipped and keeps the default of its column.
+				if (!r.Ispole1Null()) row["pole1"] = r.pole1;
+				if (!r.Ispole2Null()) row["pole2"] = r.pole2;
+				if (!r.Ispole3Null()) row["pole3"] = r.pole3;
 				// wartosc is ilosc_skan times cena rounded to 2 places, e.g. 3 × 1.333 = 3.999
 				// gives 4.00; a null cena leaves it DBNull.
-				if (r.IscenaNull()) row["wartosc"] = DBNull.Value;
-				else row["wartosc"] = Math.Round(r.ilosc_skan * (decimal)r.cena, 2);
+				if (!r.IscenaNull()) row["wartosc"] = Math.Round(r.ilosc_skan * (decimal)r.cena, 2);
 				row["mnoznik"] = r.mnoznik;
 				tab.Rows.Add(row);
 			};
